When an operation needs a tool or a working plane but has none of its own, the list generator quietly relies on whatever was called before it. If nothing was called before it, because it is the first operation or the NC code contains no such call, the operation still goes into the list with no tool or plane at all. The result is an NC program that cannot run correctly. Such a project should be rejected with a clear message naming the affected operation, not turned into a broken program.

The generator walks `p.AlleOperationen` and keeps two states. `aktuelleWorkplane` starts at `p.ProjektNullpunkt`. `aktuellesWerkzeug` starts at null. Both are updated from workplane and tool components copied out of the NC code, and from the calls the generator inserts itself. For each operation it sets `neueWorkplane` and `neuesWerkzeug` only when the operation needs the call, has its own plane or tool, and that differs from the current one. If `op.WerkzeugDerOP` is null, `neuesWerkzeug` is simply false, so the operation inherits the current tool. The same holds for the plane.

Inheriting is fine when something has been called before, and I assume that is intended. The gap is when the current state is empty too. `op.BrauchtTool` is true, `op.WerkzeugDerOP` is null and `aktuellesWerkzeug` is still null. Nothing is inserted and `op` is added anyway. The output then contains a machining operation with no tool call ahead of it. The plane works the same way, if `ProjektNullpunkt` is null and no workplane came from the NC code. `generateList` gives no sign of this. The list comes back normally, and `Projekt` turns it straight into an array.

I want a check that runs exactly at the point where the generator knows the real state for this operation. That is after the copy loop has taken over any tool or plane calls from the NC code up to the operation, and before anything is inserted for it. Checking in a separate pass up front would not work, because the current tool only emerges while walking the list. I also don't want to fold the condition into the `neuesWerkzeug` expression. That line answers a different question, whether a call is needed, and mixing in the error case would make both harder to read. So I put the two conditions in a small private static helper and call it right after the two booleans are computed. I pass it the operation, its position and the two current states.

The message needs to identify the operation. I can't rely on `Operation` having a useful textual form, so I count the operations with a 1-based `opNummer` that goes up at the top of the loop body. The message then says "Operation 3 braucht ein Werkzeug …", which matches the order the user sees. I use `InvalidOperationException` from `System`, which is already imported, so no new import is needed. I would rather throw than drop the operation silently or insert a default tool. Both of those would hide the mistake and produce a program that differs from what the user configured. The class summary currently describes only the merge behaviour, so I extend it with a sentence saying such projects are rejected.

Take the NC code `[OpA]` and `AlleOperationen = [OpA]`, with `OpA.BrauchtTool` true and `WerkzeugDerOP` null. Today the copy loop stops at index 0 without adding anything, `neuesWerkzeug` is false, and the result is `[OpA]`, a program without a tool. With the check, the same input throws "Operation 1 braucht ein Werkzeug, aber weder sie noch das Programm davor ruft eines auf." Now take the NC code `[T1, OpA]` with the same operation. The copy loop sets `aktuellesWerkzeug` to `T1`, the check passes, and the result stays `[T1, OpA]`, exactly as before.

Some edge cases. An operation that doesn't need a tool (`BrauchtTool` false) is never rejected for a missing tool, whatever its tool field says. An operation later in the list inherits the tool inserted for an earlier one, because the check sees the updated `aktuellesWerkzeug`. A plane check can only fail if `ProjektNullpunkt` is null, which is probably rare. Components left over after the last operation are not affected. Nothing changes for projects where every operation that needs a tool or plane can get one, so the call in `Projekt` behaves as before for them.

A test should cover several cases. A first operation needing a tool with none available must throw, and the message must carry the right number. A tool from the NC code ahead of the operation must be accepted. A tool supplied by an earlier operation must carry over. An operation with `BrauchtTool` false and no tool must pass through unchanged. The plane case with a null `ProjektNullpunkt` needs the same coverage.

@@ -8,6 +8,8 @@
     /// Komponenten aus dem eingelesenen NC-Programm bleiben an ihrer Stelle,
     /// vor jeder Operation wird die Arbeitsebene und das Werkzeug aufgerufen, wenn sie wechseln,
     /// und vor einem solchen Wechsel hinter einem Werkzeug die Standard-Rückstellung eingefügt.
+    /// Braucht eine Operation eine Arbeitsebene oder ein Werkzeug, das weder sie selbst hat
+    /// noch das Programm davor liefert, wird eine InvalidOperationException geworfen.
     /// </summary>
     static class ListGenerator
     {
@@ -18,9 +20,11 @@
             WorkPlaneKomponente aktuelleWorkplane = p.ProjektNullpunkt;
             Werkzeug aktuellesWerkzeug = null;
             int nächsteAusNCCode = 0;
+            int opNummer = 0;
 
             foreach (Operation op in p.AlleOperationen)
             {
+                opNummer++;
                 int indexAusNCCode = Array.IndexOf(ausNCCode, op);
                 for (; nächsteAusNCCode <= indexAusNCCode; nächsteAusNCCode++)
                 {
@@ -33,6 +37,7 @@
 
                 bool neueWorkplane = op.BrauchtPlaneCall && op.WorkplaneDerOP != null && !op.WorkplaneDerOP.Equals(aktuelleWorkplane);
                 bool neuesWerkzeug = op.BrauchtTool && op.WerkzeugDerOP != null && !op.WerkzeugDerOP.Equals(aktuellesWerkzeug);
+                prüfeVoraussetzungen(op, opNummer, aktuelleWorkplane, aktuellesWerkzeug);
                 if ((neueWorkplane || neuesWerkzeug) && aktuellesWerkzeug != null)
                 {
                     liste.Add(p.ladeStandartRückstellung());
@@ -56,5 +61,21 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Stellt sicher, dass eine Operation, die eine Arbeitsebene bzw. ein Werkzeug braucht,
+        /// entweder eine eigene hat oder eine aus dem bisherigen Programm übernehmen kann.
+        /// </summary>
+        private static void prüfeVoraussetzungen(Operation op, int opNummer, WorkPlaneKomponente aktuelleWorkplane, Werkzeug aktuellesWerkzeug)
+        {
+            if (op.BrauchtPlaneCall && op.WorkplaneDerOP == null && aktuelleWorkplane == null)
+            {
+                throw new InvalidOperationException("Operation " + opNummer + " braucht eine Arbeitsebene, aber weder sie noch das Programm davor legt eine fest.");
+            }
+            if (op.BrauchtTool && op.WerkzeugDerOP == null && aktuellesWerkzeug == null)
+            {
+                throw new InvalidOperationException("Operation " + opNummer + " braucht ein Werkzeug, aber weder sie noch das Programm davor ruft eines auf.");
+            }
+        }
     }
 }
